The part of the catalog builder that fills in each entry is hard to read: it spells out the same path to the property definition again and again, and buries the lookup check inside a long conditional. Make it simpler to follow, with identical catalog contents.

Inside the loop, the entry initializer goes through `propertyDefAdmin.PropertyDef` for every value except the aliases. The path is written six times, and a multi-select lookup property evaluates all six: ID, name, data type for the mapping, data type twice for the comparison, and the value list. The `ValueListId` assignment suffers most, because a two-part comparison and a conditional with a cast to `int?` run together over three lines, and the actual rule, that only lookup kinds carry a value list, has to be dug out.

I take the definition into a local at the top of the loop body and give the lookup test a small private method, `IsLookup`, which takes an `MFDataType`. A local alone would shorten the lines but leave the double comparison inside the initializer. I could also move the whole value list choice into a helper returning `int?`, but then the initializer would no longer show that non-lookup properties get null, so I keep that choice where it is and name only the condition. `SplitSemanticAliases` still receives the admin object, since the aliases are not read through the definition here.

The results do not move. For a property of type `MFDatatypeMultiSelectLookup` with value list 105, the present condition fails its first comparison, passes its second and yields 105; `IsLookup` makes the same two comparisons and also yields 105. For any type other than the two lookup kinds, whatever its `ValueList` holds, both forms yield null without reading it. The data type mapping keeps its `GetValueOrDefault()` fallback, and a null definition still fails on the read of `ID`, just as it does now.

The callers take the built catalog as a whole, one of them placing it straight on a metadata request, so entry values and order must stay put. A test should pin down one single lookup, one multi-select lookup and one plain property, checking that the first two carry their value list ID and the third has null.

@@ -27,18 +27,18 @@
                 var catalog = new List<PropertyCatalogEntry>();
                 foreach (PropertyDefAdmin propertyDefAdmin in propertyDefsAdmin)
                 {
+                    var propertyDef = propertyDefAdmin.PropertyDef;
+
                     // DataType falls back to the enum's default when TypeConversionUtils returns
                     // no mapping. ValueListId is filled only for lookup and multi-select lookup
                     // properties and is null otherwise.
                     catalog.Add(new PropertyCatalogEntry
                     {
-                        Id = propertyDefAdmin.PropertyDef.ID,
-                        Name = propertyDefAdmin.PropertyDef.Name,
+                        Id = propertyDef.ID,
+                        Name = propertyDef.Name,
                         Aliases = SplitSemanticAliases(propertyDefAdmin),
-                        DataType = TypeConversionUtils.MapPropertyDataType(propertyDefAdmin.PropertyDef.DataType).GetValueOrDefault(),
-                        ValueListId = propertyDefAdmin.PropertyDef.DataType == MFDataType.MFDatatypeLookup
-                            || propertyDefAdmin.PropertyDef.DataType == MFDataType.MFDatatypeMultiSelectLookup
-                                ? propertyDefAdmin.PropertyDef.ValueList : (int?)null
+                        DataType = TypeConversionUtils.MapPropertyDataType(propertyDef.DataType).GetValueOrDefault(),
+                        ValueListId = IsLookup(propertyDef.DataType) ? propertyDef.ValueList : (int?)null
                     });
                 }
 
@@ -51,6 +51,15 @@
                 contextLogger.Warn(e, $"Could not assemble the property catalog; ", $"continuing without it.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data type is a lookup, single or multi-select.
+        /// </summary>
+        private static bool IsLookup(MFDataType dataType)
+        {
+            return dataType == MFDataType.MFDatatypeLookup
+                || dataType == MFDataType.MFDatatypeMultiSelectLookup;
         }
 
         /// <summary>
